Converting a 360 policy's job filter into legacy feature parameters treats the first rule separately from every later one. Building the parameter, checking for a next rule, advancing the order and translating the joining operator are all written twice, so any change to the conversion has to be made in two places. Unrecognized rule types and comparison operators also borrow the "no combination operator" code, which hides what that 0 means. Treat every rule in the chain the same way and give the fallback its own meaning. The parameters returned, their sequence and every numeric code must stay exactly as they are.

The conversion has one job: walk a linked chain of filter rules and produce one legacy parameter per rule, in chain order. At present that walk is split. The public method converts the first rule itself, then checks NextFilterRuleID, increments the order, translates the joining operator and hands the rest to ParseNextPolicyFilterRule. That helper does the same four things for its own rule and then calls itself.

The cause of the repetition is that the first rule is treated as special when it barely is. The only things that set it apart are its starting values: combination operator 0 and order 1. Those are initial values for a loop, not a reason for a separate code path. Once I see them that way, the block in the public method and the body of the helper collapse into a single sequence of steps.

The subtle part is the operator. A rule stores how the next rule joins it, so the value read from one rule belongs on the parameter of the following rule. Today that shift by one is expressed in two places, once for the step from the first rule to the second and once for each later step. It is exactly the detail someone could get right in one copy and wrong in the other, so I want it to live in one spot with its explanatory comment beside it.

I separate following the links from building the parameters. A small private iterator, EnumerateFilterRules, yields the first rule and then keeps yielding NextFilterRule while NextFilterRuleID has a value. The public method runs a foreach over it, holding the current combination operator and order as locals. Each turn adds a parameter, then prepares the operator and order for the next turn. The iterator knows nothing about legacy codes, and the loop knows nothing about links.

The obvious alternative is to keep the recursion and have the public method call the helper for the first rule too, passing 0 and 1. That removes the duplicate as well, but leaves a helper with five parameters that mutates a list passed to it and reassigns its own arguments before calling itself. Nothing in a singly linked chain needs a call stack. A plain loop says the same thing with fewer moving parts, and its stack use does not grow with the number of rules.

Another option is a while loop that stops when the rule reference is null. I avoid it because the present code decides on the ID properties, not on the references. If PolicyFilterRuleID or NextFilterRuleID has a value but the rule object is missing, the present code still passes that missing rule to the conversion. Stopping on null would quietly return a shorter list. The iterator therefore tests NextFilterRuleID and yields whatever NextFilterRule holds, so such inconsistent data reaches the conversion just as it does now.

The case with no rule at all becomes an early return, in the same shape as the existing check for ApplyToAllJobs just above it. When PolicyFilterRuleID has no value, the method returns the empty list it has already created. The result is the same empty list as today, and the rest of the method loses one level of nesting. Rule is only read once that check has passed, which also matches the present order of access.

Take the chain described in the present helper's comment: Title joined by And to TotalPages, joined by Or to Color. Today the public method adds feature 1 with operator 0 and order 1, then raises the order to 2 and calls the helper with the And code, 1. The helper adds feature 3 with operator 1 and order 2, then calls itself with the Or code, 2, and order 3, which gives feature 6 with operator 2 and order 3.

Under the loop, the locals start at operator 0 and order 1, so Title gives (1, 0, 1). The And stored on Title turns the operator into 1 and the order into 2, so TotalPages gives (3, 1, 2). The Or stored on TotalPages gives 2 and 3, so Color gives (6, 2, 3). For a filter holding only Title, both versions return the single entry (1, 0, 1), because neither finds a value in NextFilterRuleID.

One small difference sits inside the loop. The joining operator is now translated for the last rule as well, and that value is simply dropped because there is no further turn. Today the translation happens only when a next rule exists. I accept this because the result never reaches a parameter, and guarding it would bring back the second NextFilterRuleID check that I want to be rid of. Reading the property is probably free of side effects.

A chain that loops back on itself is bad data under either version. Today it would recurse until the stack runs out; with the loop it would keep adding parameters until memory does. I do not add cycle detection: it would be new behaviour, with a new decision about what to return, and it has nothing to do with the duplication. What the loop does improve is a long but finite chain, which no longer costs a stack frame per rule.

The second awkward spot is the fallback code. The comparison operator switch and the rule type checks both end by returning POLICY_FILTER_RULE_COMBINATION_OPERATOR_NONE, a constant from a different family of codes. The number is right but the name misleads: a reader may think an unknown rule type has something to do with how rules are joined. I introduce POLICY_FILTER_RULE_UNRECOGNIZED, also 0, and use it in those two places. An unknown type or comparison still comes out as 0.

Several comments go stale with this and need to move along. The header describes a public entry point for the first rule and a recursive helper for the others. The note on the combination constants says that NONE also serves the other two parsers. The worked example with Title, TotalPages and Color is worth keeping, so it moves next to the loop where the order and operator are actually assigned. The remark about recursion depth goes away with the recursion.

Tests should pin the three-rule chain above with its feature, operator and order values, since that catches both a shifted operator and a miscounted order. A single rule should give one entry with operator 0 and order 1, and a filter without a rule ID, or one applied to all jobs, should give an empty list. A rule of an unknown type should still give feature 0, and an unmapped comparison operator should still give 0, so the renamed fallback is covered too.

@@ -1,8 +1,9 @@
 /*
  * Flattens a 360 policy's job filter, a singly linked chain of filter rules, into an ordered list
- * of legacy feature parameters. The public entry point handles the first rule. A recursive helper
- * then walks the NextFilterRule links, numbering each rule's Order from 1 upward. It also tags
- * each rule with the combination operator that joined it to the rule before. Private helpers
+ * of legacy feature parameters. A private iterator follows the NextFilterRule links. The public
+ * entry point turns every rule it yields into a parameter, numbering each rule's Order from 1
+ * upward. It also tags each rule with the combination operator that joined it to the rule before.
+ * Private helpers
  * translate a rule's subclass, comparison operator and combination operator into legacy integer
  * codes, each falling back to 0 for anything unrecognized.
  */
@@ -19,12 +20,17 @@
         #region FIELDS
 
         /// <summary>
-        /// Combination codes go into OperatorType; NONE (0) is also the fallback return of the
-        /// other two parsers.
+        /// Combination codes go into OperatorType; NONE (0) marks the first rule of a chain and
+        /// any combination operator other than And and Or.
         /// </summary>
         private const int POLICY_FILTER_RULE_COMBINATION_OPERATOR_AND = 1;
         private const int POLICY_FILTER_RULE_COMBINATION_OPERATOR_OR = 2;
         private const int POLICY_FILTER_RULE_COMBINATION_OPERATOR_NONE = 0;
+
+        /// <summary>
+        /// Fallback for a rule type or comparison operator that has no legacy code.
+        /// </summary>
+        private const int POLICY_FILTER_RULE_UNRECOGNIZED = 0;
 
         /// <summary>
         /// Feature IDs chosen by the rule's runtime type in ParsePolicyFilterRuleType.
@@ -68,22 +74,24 @@
             if (policyToParse.JobFilter.ApplyToAllJobs)
                 return parsedPolicyFeatureParameters;
 
-            if (policyToParse.JobFilter.PolicyFilterRuleID.HasValue)
-            {
-                // The first rule has no predecessor, so it always gets combination operator 0 and
-                // order 1.
-                var order = 1;
-                var parsedPolicyFeatureParameter = policyToParse.JobFilter.Rule.AsLegacyPolicyFeatureParameter(policyToParse, POLICY_FILTER_RULE_COMBINATION_OPERATOR_NONE, order);
-                parsedPolicyFeatureParameters.Add(parsedPolicyFeatureParameter);
+            //Filter without any rule
+            if (!policyToParse.JobFilter.PolicyFilterRuleID.HasValue)
+                return parsedPolicyFeatureParameters;
+
+            // The first rule has no predecessor, so it always gets combination operator 0 and
+            // order 1. Example: Title joined by And to TotalPages, joined by Or to Color, yields
+            // (feature 1, operator 0, order 1), (3, 1, 2), (6, 2, 3).
+            var combinationOperator = POLICY_FILTER_RULE_COMBINATION_OPERATOR_NONE;
+            var order = 1;
+
+            foreach (var filterRule in EnumerateFilterRules(policyToParse.JobFilter.Rule))
+            {
+                parsedPolicyFeatureParameters.Add(filterRule.AsLegacyPolicyFeatureParameter(policyToParse, combinationOperator, order));
 
                 // The operator stored on a rule describes how the next rule joins it, so it is
                 // parsed here and attached to the next rule's parameter, not to this one.
-                if (policyToParse.JobFilter.Rule.NextFilterRuleID.HasValue)
-                {
-                    order++;
-                    var nextPolicyNextOperator = ParseNextFilterRuleOperator(policyToParse.JobFilter.Rule.NextFilterRuleOperator);
-                    ParseNextPolicyFilterRule(parsedPolicyFeatureParameters, policyToParse.JobFilter.Rule.NextFilterRule, policyToParse, nextPolicyNextOperator, order);
-                }
+                combinationOperator = ParseNextFilterRuleOperator(filterRule.NextFilterRuleOperator);
+                order++;
             }
 
             return parsedPolicyFeatureParameters;
@@ -107,18 +115,18 @@
         }
 
         /// <summary>
-        /// Recursion depth equals the chain length. Example: Title joined by And to TotalPages,
-        /// joined by Or to Color, yields (feature 1, operator 0, order 1), (3, 1, 2), (6, 2, 3).
-        /// </summary>
-        private static void ParseNextPolicyFilterRule(List<PolicyFeatureParameter> parsedPolicyFeatureParameters, PolicyFilterRule nextFilterRule, JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy policy, int nextOperator, int order)
-        {
-            parsedPolicyFeatureParameters.Add(nextFilterRule.AsLegacyPolicyFeatureParameter(policy, nextOperator, order));
-
-            if (nextFilterRule.NextFilterRuleID.HasValue)
-            {
-                order++;
-                nextOperator = ParseNextFilterRuleOperator(nextFilterRule.NextFilterRuleOperator);
-                ParseNextPolicyFilterRule(parsedPolicyFeatureParameters, nextFilterRule.NextFilterRule, policy, nextOperator, order);
+        /// Yields the given rule and then every rule linked after it, in chain order. The chain
+        /// ends at the first rule whose NextFilterRuleID has no value.
+        /// </summary>
+        private static IEnumerable<PolicyFilterRule> EnumerateFilterRules(PolicyFilterRule firstFilterRule)
+        {
+            var filterRule = firstFilterRule;
+            yield return filterRule;
+
+            while (filterRule.NextFilterRuleID.HasValue)
+            {
+                filterRule = filterRule.NextFilterRule;
+                yield return filterRule;
             }
         }
 
@@ -146,7 +154,7 @@
                 case PolicyFilterRuleOperator.Interval:
                     return POLICY_FILTER_RULE_OPERATOR_INTERVAL;
                 default:
-                    return POLICY_FILTER_RULE_COMBINATION_OPERATOR_NONE;
+                    return POLICY_FILTER_RULE_UNRECOGNIZED;
             }
         }
 
@@ -189,7 +197,7 @@
             if (policyFilterRuleToParse is DayOfWeekPolicyFilterRule)
                 return POLICY_FILTER_RULE_TYPE_DAYOFWEEK;
 
-            return POLICY_FILTER_RULE_COMBINATION_OPERATOR_NONE;
+            return POLICY_FILTER_RULE_UNRECOGNIZED;
         }
          
         /// <summary>
